The wrapper's property getters and conversion operators each repeat the same low-level steps by hand. Every value-returning getter invokes the native method and then casts and unboxes the boxed result inline. Both implicit operators build the same one-slot argument array from the unboxed struct. Because of this copying, the explanation of why results are unboxed appears on only one getter, and the two operators can drift apart. I want this boilerplate expressed once so that each member says only which method it calls and what type it expects back. Behaviour, exceptions and public signatures must stay exactly as they are.

The wrapper talks to a closed IL2CPP generic value type through cached method handles. Five of the members that return something follow the same pattern. `IsCreated`, `Stride`, `Length`, `SizeInBytes` and `Buffer` each call `InvokeInstance` with their cached getter handle and keep the returned `nint`. They then dereference `IL2CPP.il2cpp_object_unbox(result)` as a pointer to `bool`, `int`, `long` or `GraphicsBufferRef`. The five bodies differ only in the handle and the pointer type. The comment explaining that `il2cpp_runtime_invoke` hands back value-type results boxed sits only on `IsCreated`, so a reader of `Length` gets no explanation for the unbox.

The two implicit operators repeat a different piece. Each one stackallocs a one-element `nint` array and fills slot zero with the unboxed pointer of the `graphicsBuffer` argument, which it gets through `Il2CppObjectBaseToPtrNotNull`. Each then calls `InvokeStatic` with the matching operator handle. The comment about passing the struct by value and about null arguments throwing early appears only on the `GraphicsBufferRef` conversion. The `GraphicsBuffer` conversion has the same three statements without it. If one operator ever changes how it marshals its receiver, nothing ties the other to the same change.

The cause is plain. The file already factored out the invoke step (`InvokeInstance`, `InvokeStatic`) and the field addressing (`FieldAddress`). It never factored out the step that follows an invoke, reading a boxed value type, or the step that precedes an operator invoke, packing the struct argument. Those two steps are what remain copied.

I plan two small private helpers next to `InvokeStatic`. The first is a static generic `Unbox<TResult>` constrained to `unmanaged`. It takes a boxed object pointer and returns `*(TResult*)IL2CPP.il2cpp_object_unbox(boxed)`. The comment about boxed invoke results moves onto it, so the explanation sits where the unboxing happens and covers every caller. The second is a static `InvokeOperator` that takes a method handle and a `PersistentGraphicsBufferRef<T>`. It builds the one-slot argument array exactly as the operators do now and returns whatever `InvokeStatic` returns. The comment about by-value passing and the early null throw moves there, reworded slightly to speak of the operators in the plural.

With those in place, each value getter becomes one statement, such as `return Unbox<int>(InvokeInstance(s_LengthGetter, null));`. The `GraphicsBufferRef` operator becomes `return Unbox<GraphicsBufferRef>(InvokeOperator(s_ToGraphicsBufferRefOperator, graphicsBuffer));`. The `GraphicsBuffer` operator keeps its null check and its `Il2CppObjectPool.Get<GraphicsBuffer>` call together with their comments. Only the first three statements of its body collapse into a single `InvokeOperator` call that produces `result`.

I considered a generic `InvokeInstance<TResult>` overload that invokes and unboxes in one call. It would tidy the getters, but the `GraphicsBufferRef` operator goes through `InvokeStatic` and would then need a second static twin. A standalone `Unbox<TResult>` serves both the instance getters and the static operator with one definition. It also keeps invoke and unbox as separate steps, in the order they already run.

The `unmanaged` constraint is safe for every type I pass. `bool`, `int` and `long` qualify trivially. `GraphicsBufferRef` is already used as a pointer target in several places (`m_Buffer`, `Buffer`, the operator), which the compiler only allows for unmanaged types, so it qualifies too. The helper's type parameter is named `TResult` so it does not shadow the class's `T`. The class constraint `where T : new()` does not affect it.

I am leaving `Data` and `m_Data` out on purpose. `Data` wraps the invoke result pointer directly in a `NativeArray<T>` without unboxing. `m_Data` boxes from a field address. Neither fits the unbox helper, and forcing them through it would change what the wrapped pointer refers to. The void methods and the single-argument `UpdateBufferData(CommandBuffer)` also stay as they are. The first are already one-liners. The second packs a reference-type argument, which the operator helper does not handle.

On edge cases, the ordering of failures has to stay the same. Today a null `graphicsBuffer` passed to either operator throws inside `Il2CppObjectBaseToPtrNotNull` before `InvokeStatic` runs. In the helper that call still comes before `InvokeStatic`, so the same exception is raised at the same point and no native call happens. An IL2CPP exception from the invoke is still rethrown by `RaiseExceptionIfNecessary` inside `InvokeInstance` or `InvokeStatic`, before `Unbox` ever touches the result. A failing getter therefore never dereferences an unset result.

Moving the stackalloc into a helper is sound. The buffer only has to live for the duration of `il2cpp_runtime_invoke`, which returns before the helper does. Nothing keeps a pointer into that frame afterwards. The operator's return value is either a boxed object pointer or a reference-type object pointer, and both live on the IL2CPP heap, not the stack.

Take a concrete case. Say the native `Length` getter runs on an instance whose length is 12 and returns a boxed int holding 12. Today the body unboxes that pointer, reads 4 bytes as an `int` and returns 12. With the helper, `InvokeInstance` returns the same pointer and `Unbox<int>` reads the same 4 bytes, so the getter returns 12. For the `GraphicsBufferRef` operator, suppose the native operator returns a boxed `GraphicsBufferRef` whose `Index` is 7. Both versions unbox it and copy the struct out, so the caller sees `Index == 7`. For a null argument, both versions throw from `Il2CppObjectBaseToPtrNotNull` with nothing invoked.

No public name, signature or attribute changes. The `CallerCount` and `CachedScanResults` attributes stay on the same getters and operators. The static field handles and the metadata tokens they are resolved from are untouched. So the existing tests keep working: the one that assigns `m_Buffer` and reads `Index` back, and the one that replaces the body of the method at token 100666453 through `Method<PersistentGraphicsBufferRef<int>>`. That token is the `GraphicsBuffer` operator, which still calls `s_ToGraphicsBufferOperator` through `InvokeStatic`, now by way of the helper.

A test should cover both operators the same way the existing token-based stubbing does. It should stub the `GraphicsBufferRef` operator to return a known struct and assert the converted value. It should stub the `GraphicsBuffer` operator to return zero and assert a null result. It should also assert that converting a null `PersistentGraphicsBufferRef<int>` throws without the stubbed body being entered. A getter test should stub `Length` and `SizeInBytes` to return distinct values, so a wrong pointer width in the helper's type argument would be caught (an `int` read where a `long` is expected, or the reverse).

This leaves each member stating only its handle and its expected type. The two comments that explained the shared mechanics now sit on the one place each mechanism is implemented, instead of on whichever copy happened to get them first.

@@ -117,10 +117,7 @@
             [CallerCount(0)]
             get
             {
-                nint result = InvokeInstance(s_IsCreatedGetter, null);
-                // il2cpp_runtime_invoke returns value-type results boxed, so the value is read
-                // through the unboxed pointer.
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                return Unbox<bool>(InvokeInstance(s_IsCreatedGetter, null));
             }
         }
 
@@ -129,8 +126,7 @@
             [CallerCount(0)]
             get
             {
-                nint result = InvokeInstance(s_StrideGetter, null);
-                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+                return Unbox<int>(InvokeInstance(s_StrideGetter, null));
             }
         }
 
@@ -140,8 +136,7 @@
             [CachedScanResults(RefRangeStart = 560, RefRangeEnd = 575, XrefRangeStart = 560, XrefRangeEnd = 575, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                nint result = InvokeInstance(s_LengthGetter, null);
-                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+                return Unbox<int>(InvokeInstance(s_LengthGetter, null));
             }
         }
 
@@ -150,8 +145,7 @@
             [CallerCount(0)]
             get
             {
-                nint result = InvokeInstance(s_SizeInBytesGetter, null);
-                return *(long*)IL2CPP.il2cpp_object_unbox(result);
+                return Unbox<long>(InvokeInstance(s_SizeInBytesGetter, null));
             }
         }
 
@@ -160,8 +154,7 @@
             [CallerCount(0)]
             get
             {
-                nint result = InvokeInstance(s_BufferGetter, null);
-                return *(GraphicsBufferRef*)IL2CPP.il2cpp_object_unbox(result);
+                return Unbox<GraphicsBufferRef>(InvokeInstance(s_BufferGetter, null));
             }
         }
 
@@ -198,21 +191,14 @@
         [CallerCount(0)]
         public static unsafe implicit operator GraphicsBufferRef(PersistentGraphicsBufferRef<T> graphicsBuffer)
         {
-            nint* args = stackalloc nint[1];
-            // The operator takes the struct by value, so the invoke gets a pointer to the unboxed
-            // data; a null argument throws here before any call.
-            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(graphicsBuffer));
-            nint result = InvokeStatic(s_ToGraphicsBufferRefOperator, (void**)args);
-            return *(GraphicsBufferRef*)IL2CPP.il2cpp_object_unbox(result);
+            return Unbox<GraphicsBufferRef>(InvokeOperator(s_ToGraphicsBufferRefOperator, graphicsBuffer));
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe implicit operator GraphicsBuffer(PersistentGraphicsBufferRef<T> graphicsBuffer)
         {
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(graphicsBuffer));
-            nint result = InvokeStatic(s_ToGraphicsBufferOperator, (void**)args);
+            nint result = InvokeOperator(s_ToGraphicsBufferOperator, graphicsBuffer);
             // A zero pointer is the managed null, and no wrapper is created for it.
             if (result == 0)
                 return null;
@@ -270,5 +256,21 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        private static unsafe nint InvokeOperator(nint method, PersistentGraphicsBufferRef<T> graphicsBuffer)
+        {
+            nint* args = stackalloc nint[1];
+            // The operators take the struct by value, so the invoke gets a pointer to the unboxed
+            // data; a null argument throws here before any call.
+            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(graphicsBuffer));
+            return InvokeStatic(method, (void**)args);
+        }
+
+        private static unsafe TResult Unbox<TResult>(nint boxed) where TResult : unmanaged
+        {
+            // il2cpp_runtime_invoke returns value-type results boxed, so the value is read
+            // through the unboxed pointer.
+            return *(TResult*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
     }
 }
